In the exam mapping, the rules for reading values from the timetable exam are scattered. The four comma-separated lists each repeat the step that copes with a missing exam, while the comment explaining that case sits on a private helper that never sees the exam. The note on which values are live hangs on the neutral marker and wrongly covers the number too. Simplify this so that the missing-exam rule for the lists lives in one place, the class documentation states the overall rules, and the simple accessors read alike. Names, types, results and what gets serialized must stay exactly as they are.

The mapping holds little data of its own and mostly looks through to an exam in UntisElement. Four of its properties, Kurse, Lehrer, Räume and Klassen, turn a collection of that exam into one display string. Each passes UntisElement?.Something to JoinCollection, which returns null for a null argument and otherwise joins the items with a comma and a space.

The awkward part is how that responsibility is split. The comment on JoinCollection says it returns null when the exam has no element, but the helper is static and only receives a collection. The check for a missing exam happens in each of the four callers through the null-conditional access, and the helper merely passes the resulting null on. To understand one rule I have to read the comment in one spot and the code in another, and a further list would have to repeat the same access to comply.

There is a second misplaced statement. The comment on isNeutral says that all other values are read live from the timetable exam and not serialized. Number, declared directly above it, contradicts that: it reads and writes Key and carries no JsonIgnore. The sentence is really about the class as a whole, and on a single field it is both hard to find and slightly wrong.

I therefore make JoinCollection an instance method that takes a selector from the exam to the collection. It looks at UntisElement itself, applies the selector only when there is an exam, and then joins. The four properties shrink to saying which collection they want. The missing-exam rule for lists then sits in the method whose comment describes it, and I place that method after the properties it serves so the public members come first.

I considered leaving the helper alone and only correcting its comment. That would be truthful, but the repeated access would remain in four places. Going the other way, a general reader for every live value, would be too much: for a plain value such as Name, UntisElement?.Name is already as short and clear as it gets, and wrapping it in a lambda would only hide it. The lists are the only members with a second step after the access, so they are the only ones that gain from a shared method.

Take a mapping whose UntisElement is null. Today Kurse evaluates UntisElement?.Kurse to null, JoinCollection receives null and returns null. With the selector, the pattern on UntisElement does not match, the selector never runs, the items are null and the result is again null. Now take an exam with two courses whose text forms are M1 and D2. Both versions hand the same sequence to string.Join and give "M1, D2".

Two edge cases need care because a shortcut would blur them. An exam whose collection is empty gives "" today, not null, and it still does, since only a null sequence takes the null branch. An exam whose collection itself is null gives null today, so the selector is allowed to return null and the method checks the result after calling it. Collapsing both checks into the pattern on the exam alone would make string.Join throw for that second case.

The generic parameter stays, because the item types of the four collections probably differ and string.Join formats each item through its own text form. The compiler infers the item type from what the lambda returns, just as it inferred it from the argument before. I mark the lambdas static, since they need nothing but the exam they receive; that also keeps anyone from quietly reaching back into the mapping inside a selector.

The simple accessors get the same tidying. Name and Text wrap a single expression in a get block although the list properties already use the arrow form directly, so they become plain expression-bodied properties. Number keeps its getter and setter, each as a short arrow over Key, on separate lines. None of these changes what is read or written, and the JsonIgnore attributes stay on the properties that have them.

For the documentation, the class gets a remarks section stating that Number and IsNeutral belong to the mapping, that the other values declared there are live and not serialized, that they are null without an exam, and how the lists treat a missing and an empty collection. That puts the difference between null and "" where users of the public properties will see it. The comment on isNeutral keeps only the part that concerns it. Nothing outside has to follow: the view models forward these properties by name and type, and both stay the same. The class is partial, so it still has to be checked that no other part calls JoinCollection with a collection; most likely only generated code lives there.

A test should pin the three outcomes for one list: null without an exam, "" for an exam with an empty collection, and the joined text in order for two items. Checking each of the four lists once with distinct contents is also worthwhile, because a selector pointing at the wrong collection would still compile. A round trip through JSON that keeps the number and the neutral marker, and writes none of the live values, would guard the stored form.

@@ -9,25 +9,26 @@
 /// <summary>
 /// Eine Klasse zur Klausurzuweisung.
 /// </summary>
+/// <remarks>
+/// <see cref="Number"/> and <see cref="IsNeutral"/> belong to the mapping itself. All other values
+/// declared here are read live from the timetable exam and are not serialized. Without an exam
+/// each of them is <see langword="null"/>.
+/// The comma-separated lists are also <see langword="null"/> when the exam has no such collection.
+/// An empty collection gives "".
+/// </remarks>
 public sealed partial class KlausurMapping : UntisMapping<Klausur, int>
 {
     /// <summary>
-    /// Returns null, not an empty string, when the exam has no element. An empty collection gives
-    /// "".
+    /// Die Nummer dieser Klausur im Datenbestand.
     /// </summary>
-    private static string? JoinCollection<T>(IEnumerable<T>? collection)
+    public int Number
     {
-        return collection is null ? null : string.Join(", ", collection);
+        get => Key;
+        set => Key = value;
     }
 
     /// <summary>
-    /// Die Nummer dieser Klausur im Datenbestand.
-    /// </summary>
-    public int Number { get { return Key; } set { Key = value; } }
-
-    /// <summary>
-    /// Stored with the mapping. All other values are read live from the timetable exam and not
-    /// serialized.
+    /// Stored with the mapping.
     /// </summary>
     [ObservableProperty]
     [DefaultValue(false)]
@@ -37,13 +38,13 @@
     /// Der Name der Klausur.
     /// </summary>
     [JsonIgnore]
-    public string? Name { get => UntisElement?.Name; }
+    public string? Name => UntisElement?.Name;
 
     /// <summary>
     /// Der Infotext der Klausur.
     /// </summary>
     [JsonIgnore]
-    public string? Text { get => UntisElement?.Text; }
+    public string? Text => UntisElement?.Text;
 
     /// <summary>
     /// Der Termin dieser Klausur.
@@ -79,23 +80,39 @@
     /// Die durch Komma getrennten Kurse.
     /// </summary>
     [JsonIgnore]
-    public string? Kurse => JoinCollection(UntisElement?.Kurse);
+    public string? Kurse => JoinCollection(static klausur => klausur.Kurse);
 
     /// <summary>
     /// Die durch Komma getrennten Lehrer.
     /// </summary>
     [JsonIgnore]
-    public string? Lehrer => JoinCollection(UntisElement?.Lehrer);
+    public string? Lehrer => JoinCollection(static klausur => klausur.Lehrer);
 
     /// <summary>
     /// Die durch Komma getrennten Räume.
     /// </summary>
     [JsonIgnore]
-    public string? Räume => JoinCollection(UntisElement?.Räume);
+    public string? Räume => JoinCollection(static klausur => klausur.Räume);
 
     /// <summary>
     /// Die durch Komma getrennten Klassen.
     /// </summary>
     [JsonIgnore]
-    public string? Klassen => JoinCollection(UntisElement?.Klassen);
+    public string? Klassen => JoinCollection(static klausur => klausur.Klassen);
+
+    /// <summary>
+    /// Joins one collection of the exam into a comma-separated list.
+    /// </summary>
+    /// <typeparam name="T">The type of the joined items.</typeparam>
+    /// <param name="selector">Picks the collection from the exam.</param>
+    /// <returns>
+    /// <see langword="null"/>, not an empty string, when there is no exam or no collection. An
+    /// empty collection gives "".
+    /// </returns>
+    private string? JoinCollection<T>(Func<Klausur, IEnumerable<T>?> selector)
+    {
+        IEnumerable<T>? items = UntisElement is { } klausur ? selector(klausur) : null;
+
+        return items is null ? null : string.Join(", ", items);
+    }
 }
